The parsing options struct sends the three corruption and speed flags in the wrong shape. It is packed with no padding and sits next to a one-byte length field. Even so, each bool is sent as a 4-byte value, so the struct is 25 bytes instead of a tight 16-byte layout. The native side most likely reads single-byte flags. If so, only fast_parse arrives intact, and halt_corrupt and ignore_corrupt are always seen as false. Setting these options should reach the library exactly as the caller set them. The field comment that calls the 4-byte behaviour normal should be corrected as well.

HCCParsingOptions is declared with LayoutKind.Sequential and Pack = 1. Its fields are an int-backed enum separator, an 8-byte ByValArray custom_separator, a byte custom_length and three bool fields: fast_parse, halt_corrupt and ignore_corrupt. The bools carry no MarshalAs attribute. In a struct, the marshaller then treats each one as a Win32 BOOL, which is four bytes. The comment above them says exactly that, as if it were intended.

The rest of the declaration points the other way. Pack = 1 says the native struct has no padding, and the comment above separator says the order and types must match the native layout exactly. The byte-sized custom_length says the native side uses small, tightly packed fields. A packed native struct like that almost certainly declares its flags as one-byte bool. The managed view and the native view probably disagree from offset 13 onward.

Working through the bytes shows how. The managed struct today is separator at 0–3, custom_separator at 4–11 and custom_length at 12. After that come fast_parse at 13–16, halt_corrupt at 17–20 and ignore_corrupt at 21–24, for 25 bytes in total. The native library probably reads its three flags at 13, 14 and 15. Take a caller who sets fast_parse = true, halt_corrupt = true and ignore_corrupt = false. Byte 13 is 01, so native fast_parse is true. Bytes 14 and 15 are the upper zero bytes of fast_parse's four-byte value, so native halt_corrupt and ignore_corrupt are both false. Whatever the caller sets, only fast_parse survives. With each bool marshalled as a single byte, the same input gives bytes 13, 14 and 15 as 01, 01 and 00. The struct is 16 bytes, and each flag sits where the library expects it.

The fix is to put [MarshalAs(UnmanagedType.U1)] on each of the three bool fields. I considered turning the fields into byte. That would match the layout, but every caller would have to pass 0 or 1 instead of true or false, and the existing tests build the struct with bool values such as fast_parse = fast. Changing the field type would break those object initialisers. A marshalling attribute keeps the public shape identical and changes only what crosses the boundary. UnmanagedType.I1 would also give one byte. U1 is the usual choice for a C bool, and it writes 1 for true, which any native truth test accepts.

The function signature stays as it is. HCCSetParsingOptions still takes the struct by value, so callers and the tests compile and run unchanged. Only the bytes handed to the library differ. The ByValArray for custom_separator is not affected. It still occupies 8 bytes at offset 4, and when the array is null the marshaller fills that space with zeros, as it does today. Nothing in HCCRates or the other function imports depends on this struct, so nothing else needs to change with it.

Two comments become false and must change. The bool comment describes the 4-byte behaviour as if it were the design, so it has to say the flags are single native bytes and explain why the attribute is needed. The comment above separator already insists on an exact match. I want it to list the offsets and the 16-byte total so that the layout is written down and a later field change is checked against it.

A test should pin this down without relying on native behaviour. Marshal.SizeOf on HCCParsingOptions should be 16. Marshal.OffsetOf for halt_corrupt and ignore_corrupt should be 14 and 15. Marshalling a value with only halt_corrupt set through Marshal.StructureToPtr should leave a 1 at byte 14. A round trip through the library should also be tried: with halt_corrupt set, loading a deliberately corrupt file should now stop where it previously did not. That part depends on how the native code reacts, so I still have to check which return code it gives before asserting on it.

One edge case is that any native bool wider than one byte would break this reasoning. Pack = 1 together with the byte field makes that unlikely. The offsets in the new comment make the assumption explicit, so it can be checked against the native header.

@@ -115,7 +115,8 @@
 	public struct HCCParsingOptions {
 		/// <summary>
 		/// Pack = 1 means fields follow each other with no padding, so their order and types must
-		/// match the native layout exactly.
+		/// match the native layout exactly: separator at offset 0, custom_separator at 4,
+		/// custom_length at 12 and the three flags at 13, 14 and 15, 16 bytes in all.
 		/// </summary>
 		public HCC_RATES_SEPARATOR separator;
 		/// <summary>
@@ -126,11 +127,15 @@
 		public byte[] custom_separator;
 		public byte custom_length;
 		/// <summary>
-		/// The three bool fields use default struct marshalling, which passes each bool as a 4-byte
-		/// value rather than one byte.
-		/// </summary>
+		/// The three flags are one-byte booleans on the native side.  Default struct marshalling
+		/// would turn each bool into a 4-byte BOOL and shift halt_corrupt and ignore_corrupt past
+		/// the bytes the library reads, so each one is marshalled explicitly as a single byte.
+		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool fast_parse;
+		[MarshalAs(UnmanagedType.U1)]
 		public bool halt_corrupt;
+		[MarshalAs(UnmanagedType.U1)]
 		public bool ignore_corrupt;
 	}
 
